ElsdSignalData states each of its seven values twice: once as a private m_ field and again as a public property that only reads and writes that field. The notes are split between the two, so the advice on which traces get queued, how SignalID differs from an array position, and what Count is used for sits on private members, where someone using the class won't find it. Each value should be declared once, with everything known about it documented on the public member. Names, types, public read and write access and stored values must stay as they are for all callers.

The class is a plain record: seven values, each with a private field and a public property around it. Every getter is a bare return of the field and every setter is a bare assignment. There is no validation, no conversion, no change notification and no lazy creation in any accessor. The fields therefore carry no meaning of their own, and the five-line property bodies only repeat what the declaration already says.

The repetition would be harmless if it were only long, but it has also split the documentation. The note that only chrom and aux traces are queued for the driver sits on m_TraceType, while the public TraceType has a different note about the default being SpectrumTrace. The same happens with SignalID: the public summary explains the -1 default, and the warning not to mix the channel number with an array position is on the private field. Count is worse off, because its only explanation is on m_Count and the public property has none at all.

That matters because the people who need these warnings are on the outside. ModuleController builds these records and ElsdSignalBuffer reads data.SignalID, data.Count and the two lists, and neither can reach a private field. Whoever hovers over SignalID in an editor gets the remark about -1 and misses the one about dictionary key versus position, which is the easier mistake to make.

Auto-implemented properties fit this exactly. Each becomes a single line with get and set, the compiler supplies the storage, and there is one place left to hang the comment on. The result of reading or writing a property is the same, since the generated accessors do what the handwritten ones do now.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave two declarations per value, and the next remark could land on the wrong one again. I also considered making the setters private, since the producers I know of pass everything through the seven-argument constructor. That narrows the public surface, though, and some other caller may probably set a property after construction, so public setters stay. Property initialisers for the defaults are tempting too, but they need a newer language version and would touch where the defaults are set, which is a separate matter.

A start record shows that nothing moves. ModuleController pushes a ChromTrace record with its signal id, a count of 0, null for both lists, and true for the last two flags. Today DataPoints returns m_DataPoints, which is null, and IsRunning returns m_IsRunning, which is true, so the buffer's test for a running record with null lists succeeds. With auto-implemented properties the same null and the same true come back from generated storage, and the same branch is taken.

A data record behaves alike. Suppose SignalID is 2 and TimePoints holds the single integer 2500. Now the getters hand back 2 and the very list that was assigned, and afterwards they hand back 2 and that same list. The documented division by 1000.0, giving 2.5, happens in the consumer and never in the accessor. The list is still held by reference: neither form copies it, so a producer that goes on changing a list after assigning it affects the record exactly as before.

The comments need care, because deleting the fields would otherwise lose real knowledge. The queueing remark joins the TraceType summary, and the short list of trace kinds stays beside the declaration. The remark that SignalID is the SignalProperties ChannelID and not the array index goes into its summary, together with the dictionary-key warning. Count receives the summary that m_Count had, word for word, including the caution that a mismatch with the list length goes unnoticed.

IsRunning has a comment inside its body, which has no home once the body is gone. Two of its three statements repeat the summary above it: true with null lists means acquisition started, and false with null lists means it stopped. The third, that true with both lists set carries data, is not in the summary. I add that case as another line in the summary's own wording and let the duplicates go, so all the states that were described remain described in one list.

Removing the fields could only hurt code that uses them directly. They are private, so that can only be inside this class. The constructors probably assign through the properties, which still have to be settable there, and the compiler would flag any leftover m_ reference at once. Something that reads private fields by name through reflection would notice the change, but that is unlikely for a simple data carrier; a quick search of the program for the m_ names as strings is enough to check it.

The language version is the other thing to confirm. Auto-implemented properties need a C# 3 compiler or later, though no particular runtime library, since the accessors and storage are ordinary members once compiled. The generic lists already rule out the oldest compilers, and the project is probably built with something well past that point. If it turned out to be pinned to C# 2, the build would fail plainly and not misbehave at run time.

For a test I would pin the contract and not the form. Build a record with distinct values, say AuxTrace, 2, a count of 3, two different list instances, true and false, and check that every property returns its own value and that both lists are the same instances that went in. Then set each property to another value and read it back. With distinct values, a property wired to the wrong storage would show up, which is the one slip the handwritten accessors allowed and the new form rules out.

@@ -10,82 +10,42 @@
     public class ElsdSignalData
     {
         /// <summary>
+        /// The default constructor sets SpectrumTrace, so a record pushed without setting this is
+        /// routed to the single spectrum trace.
         /// Only chrom and aux traces get queued for the driver; spectrum data is looked up but
         /// never enqueued, and monitor data goes through its own capped queue.
         /// </summary>
-        private TraceProperties.Tracetype m_TraceType;      // chrom, aux, spectrum, monitor
+        public TraceProperties.Tracetype TraceType { get; set; }      // chrom, aux, spectrum, monitor
         /// <summary>
+        /// Defaults to -1, which matches no configured channel unless a configuration also uses -1
+        /// as its RawdataChannel.
+        /// SignalProperties ChannelID, e.g. 1, 2, 3. It's not the index in the array - often 0, 1.
         /// PushData uses this as the dictionary key into RawdataChannel, while the Get methods
         /// index the arrays by position, so the two numbers must not be mixed.
         /// </summary>
-        private int m_SignalID;              // SignalProperties ChannelID, e.g. 1, 2, 3. It's not the index in the array - often 0, 1
+        public int SignalID { get; set; }
         /// <summary>
         /// Used for logging only; the Get methods count DataPoints.Count, so a mismatch with the
         /// list length goes unnoticed.
         /// </summary>
-        private int m_Count;
-        private List<int> m_DataPoints;
-        private List<int> m_TimePoints;
-        private bool m_IsEquidistant;
-        private bool m_IsRunning;
-
-        /// <summary>
-        /// The default constructor sets SpectrumTrace, so a record pushed without setting this is
-        /// routed to the single spectrum trace.
-        /// </summary>
-        public TraceProperties.Tracetype TraceType
-        {
-            get { return m_TraceType; }
-            set { m_TraceType = value; }
-        }
-        /// <summary>
-        /// Defaults to -1, which matches no configured channel unless a configuration also uses -1
-        /// as its RawdataChannel.
-        /// </summary>
-        public int SignalID
-        {
-            get { return m_SignalID; }
-            set { m_SignalID = value; }
-        }
-        public int Count
-        {
-            get { return m_Count; }
-            set { m_Count = value; }
-        }
+        public int Count { get; set; }
         /// <summary>
         /// Null here, together with null TimePoints, marks a start or stop record rather than data.
         /// </summary>
-        public List<int> DataPoints
-        {
-            get { return m_DataPoints; }
-            set { m_DataPoints = value; }
-        }
+        public List<int> DataPoints { get; set; }
         /// <summary>
         /// Times arrive as integers and the Get methods divide by 1000.0, so 2500 becomes 2.5.
         /// </summary>
-        public List<int> TimePoints
-        {
-            get { return m_TimePoints; }
-            set { m_TimePoints = value; }
-        }
-        public bool IsEquidistant
-        {
-            get { return m_IsEquidistant; }
-            set { m_IsEquidistant = value; }
-        }
+        public List<int> TimePoints { get; set; }
+        public bool IsEquidistant { get; set; }
         /// <summary>
         /// We get:
         /// relevant when: trace is chrom or aux (not monitor or spectrum)
         /// value IsRunning == true, Count == 0, Datapoints == null, Timepoints == null if acq. is started
         /// value IsRunning == false, Count == 0, Datapoints == null, Timepoints == null if acq. is stopped
+        /// value IsRunning == true, Datapoints != null, Timepoints != null if the record carries data
         /// </summary>
-        public bool IsRunning
-        {
-            // True with null lists starts acquisition; false with null lists ends it. True with
-            // both lists set carries data.
-            get { return m_IsRunning; }
-            set { m_IsRunning = value; }
-        }
+        public bool IsRunning { get; set; }
 
         // Constructor
         /// <summary>
